The clamp and clamp RMS calibration offsets follow one regular layout, yet all twenty are typed as separate numbers, so a single slip would quietly point a coefficient at the wrong memory. State each layout once, with every name, offset and order unchanged.

Both clamp groups cover indices 0 to 4, with eight bytes per index and B four bytes after A. The comment above the RMS group already says this: A sits at 232 plus 8 times the index. The code below it ignores that rule and spells out the result ten times, as the plain clamp group does from 136. I find no wrong number today. The weakness is that nothing ties the numbers to the rule. The map is probably an ordinary dictionary, so Add would reject a repeated name but accept a repeated or shifted offset, and the mistake would surface only as a bad calibration value.

I want each group to run over its index and compute both offsets from the group's start. One loop filling both groups would be shorter, but it would put the RMS names ahead of COEFF_U_SE_RMS_6_A at 176, and I do not want to disturb the order in which entries go in. Two loops, each standing where its group stands now, avoid that. The single pairs around them, such as COEFF_U_BATTERY_A at 272, gain nothing from a loop and stay literal.

For index 3 of the plain group, the present lines give 160 and 164; the new ones compute 136 + 24 = 160 and 140 + 24 = 164. For index 4 of the RMS group, the present lines give 264 and 268, and 232 + 32 and 236 + 32 give the same. The constant literals convert implicitly to a narrower type, but a computed int does not, and the map's value type is probably ushort, so I cast the sums explicitly. The largest is 268, so nothing is truncated.

The names are built from the index and must match the present keys exactly, since lookups depend on them. MRU30 takes this controller as a type argument, which is unaffected. A test should pin all twenty names to their literal offsets instead of repeating the formula, and check that 176 and 272 still directly follow the two groups. The comments above both groups remain true.

@@ -74,16 +74,11 @@
 
 		// Five clamp pairs follow from 136, with index 4 at 168 and 172. The two RMS index-6 pairs
 		// for SE and HE continue the same run up to 188.
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_0_A", 136);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_0_B", 140);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_1_A", 144);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_1_B", 148);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_2_A", 152);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_2_B", 156);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_3_A", 160);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_3_B", 164);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_4_A", 168);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_4_B", 172);
+		for (int index = 0; index < 5; index++)
+		{
+			this.DeviceParameterMemoryLocation.Add($"COEFF_I_RE_CLAMPS_{index}_A", (ushort)(136 + 8 * index));
+			this.DeviceParameterMemoryLocation.Add($"COEFF_I_RE_CLAMPS_{index}_B", (ushort)(140 + 8 * index));
+		}
 		this.DeviceParameterMemoryLocation.Add("COEFF_U_SE_RMS_6_A", 176);
 		this.DeviceParameterMemoryLocation.Add("COEFF_U_SE_RMS_6_B", 180);
 		this.DeviceParameterMemoryLocation.Add("COEFF_U_HE_RMS_6_A", 184);
@@ -102,16 +97,11 @@
 
 		// Clamp RMS pairs follow the earlier clamp layout for indices 0 to 4: A sits at 232 plus 8
 		// times the index and B four bytes later, so index 2 is at 248 and 252.
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_0_A", 232);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_0_B", 236);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_1_A", 240);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_1_B", 244);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_2_A", 248);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_2_B", 252);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_3_A", 256);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_3_B", 260);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_4_A", 264);
-		this.DeviceParameterMemoryLocation.Add("COEFF_I_RE_CLAMPS_RMS_4_B", 268);
+		for (int index = 0; index < 5; index++)
+		{
+			this.DeviceParameterMemoryLocation.Add($"COEFF_I_RE_CLAMPS_RMS_{index}_A", (ushort)(232 + 8 * index));
+			this.DeviceParameterMemoryLocation.Add($"COEFF_I_RE_CLAMPS_RMS_{index}_B", (ushort)(236 + 8 * index));
+		}
 
 		// The battery and charging pairs run contiguously from 272 to 284.
 		this.DeviceParameterMemoryLocation.Add("COEFF_U_BATTERY_A", 272);
